Simplify how the EgysegKarbAmbKodok and EgysegKarbAmbKodSave methods of AdminService handle failures and build the row to save. Each method has two catch blocks that do exactly the same thing, so the same log call is written out four times and any change to it has to be repeated. The save also creates an entity it throws away at once, and spells out the zero fallback for the three counts in a roundabout way. Each of these should be stated once and plainly. Return values, log entries, user messages and saved values must stay exactly as they are.

Both methods end in a pair of handlers, one for DbUpdateException and one for Exception. In the loading method the two bodies are the same single LogTableInsert call, and the comment there admits it. In the saving method they are the same log call followed by the same Cc-wrapped "Nem sikerült a mentés." message. DbUpdateException derives from Exception, so the narrower handler catches nothing that the wider one would miss, and nothing in its body depends on the narrower type. The split suggests a distinction that does not exist.

Collapsing each pair to a single Exception handler is the obvious first step. That still leaves two identical calls, each with the same two labels, the same fallback from the inner message to the outer one, and the same GetKezelo lookup. Since the entries are meant to be identical, I put the call in one small private method that takes the exception. The fallback rule then has one home, and the comment describing it moves there with it.

One detail is tempting to change along the way: the saving method logs its failures under "EgysegKarbAmbKodok" and "select", which reads oddly for a save. Correcting that would alter what ends up in the log table, and somebody may filter on those values. This work is about structure only, so the labels stay as they are, and the comment on the shared method says that both operations use them. If the labels should differ later, passing them in as arguments is a small step from here.

The start of the save has a different kind of noise. It builds an _AMBKOD, immediately overwrites the variable with the result of Find, and builds another one if Find returns null. The first instance never serves any purpose. A null-coalescing expression says the same in one statement: take the stored row, otherwise a fresh entity. For an id with no stored row, the present lines construct two instances and use the second, while the new line constructs one and uses it. For an id that exists, the present lines construct one needlessly and the new line constructs none. In both cases the assignments that follow work on the same kind of object as before.

The three counts, RECEPTSZAM, SESZKSZAM and FURDOSZAM, each use a negated HasValue test with a conditional to turn a missing value into 0. The coalescing operator is made for this. With a null Receptszam the present expression gives 0 and so does the new one; with a Receptszam of 3 both give 3. I keep the explicit decimal cast around the result, because the present code converts explicitly and I have no reason to rely on an implicit conversion instead. The comment above those assignments remains correct word for word.

Failures give the same outcome too. Take a DbUpdateException whose own message is "update failed" and whose inner exception says "duplicate key". Today the first handler logs "duplicate key"; afterwards the general handler passes the exception on and "duplicate key" is logged again. With an InvalidOperationException that has no inner exception and the message "bad state", both versions log "bad state". In the save, the caller receives the same wrapped message in either case, and the exception text still goes only to the log.

I considered using one wrapper that runs either operation inside a shared try block. The two methods return different things on failure, though, so such a wrapper would need a delegate and a fallback value just to hide one catch block each. That is more machinery than the repetition warrants. Keeping the catch in each method leaves the failure result next to the code it belongs to, and only the truly common part is shared.

The signatures of both public methods stay the same, so the services that take an AdminService need no adjustment. A test should pin down that an inner message wins over the outer one, that a failed save returns the same text for a DbUpdateException as for any other exception, and that null counts are saved as 0 while real counts pass through. Saving with a known id and with an unknown one would cover both sides of the lookup.

@@ -78,15 +78,9 @@
 
                 return query;
             }
-            catch (DbUpdateException e)
-            {
-                // Both handlers do the same thing: they log the inner exception's message when
-                // there is one, otherwise the outer message.
-                LogTableInsert("EgysegKarbAmbKodok", "select", e.InnerException?.Message ?? e.Message, GetKezelo());
-            }
             catch (Exception e)
             {
-                LogTableInsert("EgysegKarbAmbKodok", "select", e.InnerException?.Message ?? e.Message, GetKezelo());
+                LogEgysegKarbAmbKodHiba(e);
             }
 
             // Reached only after a logged failure. Since a missing row also yields null at the
@@ -100,14 +94,8 @@
         /// </summary>
         public string EgysegKarbAmbKodSave(EgysKarbAmbkRec s)
         {
-            // This instance is discarded at once; the result of Find replaces it.
-            _AMBKOD rec = new();
-
-            rec = db._AMBKOD.Find(s.Id_Ambkod);
-            if (rec is null)
-            {
-                rec = new _AMBKOD();
-            }
+            // An id with no stored row gives a fresh entity that is not tracked yet.
+            var rec = db._AMBKOD.Find(s.Id_Ambkod) ?? new _AMBKOD();
             rec.FI_BALESETJELZ = s.Fi_BalesetJ;
             rec.FI_CTKERES = s.Fi_Ctkeres;
             rec.FI_ELATTIP = s.Fi_Elatipp;
@@ -123,9 +111,9 @@
             rec.BIZALMAS = s.Bizalmas;
             // Missing counts are stored as 0. For example, a null Receptszam saves 0 and a
             // Receptszam of 3 saves 3.
-            rec.RECEPTSZAM = !s.Receptszam.HasValue ? 0 : (decimal)s.Receptszam;
-            rec.SESZKSZAM = !s.Seszkszam.HasValue ? 0 : (decimal)s.Seszkszam;
-            rec.FURDOSZAM = !s.Furdoszam.HasValue ? 0 : (decimal)s.Furdoszam;
+            rec.RECEPTSZAM = (decimal)(s.Receptszam ?? 0);
+            rec.SESZKSZAM = (decimal)(s.Seszkszam ?? 0);
+            rec.FURDOSZAM = (decimal)(s.Furdoszam ?? 0);
             rec.FI_KOD = s.Fi_Kod;
             rec.EGYSEG = s.Egyseg;
 
@@ -143,17 +131,21 @@
 
                 return "";
             }
-            catch (DbUpdateException e)
+            catch (Exception e)
             {
-                LogTableInsert("EgysegKarbAmbKodok", "select", e.InnerException?.Message ?? e.Message, GetKezelo());
+                LogEgysegKarbAmbKodHiba(e);
                 // The user sees only a generic message; the exception text goes to the log table.
                 return Cc("Nem sikerült a mentés.");
             }
-            catch (Exception e)
-            {
-                LogTableInsert("EgysegKarbAmbKodok", "select", e.InnerException?.Message ?? e.Message, GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
+        }
+
+        /// <summary>
+        /// Logs a failure of either method above, both under the same labels. The inner
+        /// exception's message is used when there is one, otherwise the outer message.
+        /// </summary>
+        private void LogEgysegKarbAmbKodHiba(Exception e)
+        {
+            LogTableInsert("EgysegKarbAmbKodok", "select", e.InnerException?.Message ?? e.Message, GetKezelo());
         }
         #endregion
     }
